The bag grid does not keep its promise that a slot without an item is empty. The first fill leaves the slots past the items as they were set up, and a small first bag also keeps any slots beyond eight. Resetting the list hides icons, but each slot keeps the id of its old item. Slots being removed still count as usable until the frame ends, so a reset followed at once by a large fill loses items. After any fill or reset, every remaining slot without an item should have id -1 and no icon, and every item should keep its slot.

The rule I want from this class is simple: a slot either shows an item and carries its id, or it carries -1 and shows nothing. The present code follows that rule on some paths and breaks it on others. The breaks have two causes: special treatment of the first fill, and the way surplus slots are destroyed.

The first cause is the new_list flag. It starts true, and the first Set_bg_list call behaves differently because of it. In the small branch the method returns straight after placing the items, so neither the clearing loop nor the loop that destroys slots past the eighth ever runs. In the large branch Reset_copy is skipped, so clones come from whatever state the template was set up with. That is only safe if the scene starts with every slot already empty, and nothing in this class checks or enforces it.

Take a first fill of five items on a panel of eight children. Today slots 0 to 4 get items, the flag flips to false, and the method returns, so slots 5, 6 and 7 keep their initial icon and id. A second fill with the same five items would clear them. The same input giving two results depending on call order is the clearest sign that the flag should go. With the new lines the clearing loop runs from 5 up to the child count of 8 on every call, and those three slots end with id -1 and a hidden icon.

The large branch has its own version of this. Ten items round up to twelve slots. With eight children on a first fill, four clones are made, the items occupy indexes 0 to 9, and then the clearing loop tests i < count with i at 10 and count at the old value of 8. It does nothing, so slots 10 and 11 stay as raw copies of a template that was not reset. On later fills Reset_copy covers for this by cleaning the template beforehand. Running the loop to num clears those two slots directly, whatever the template held.

The second cause is that Destroy only takes effect at the end of the frame. The surplus slots in both branches, and those in Reset_List, remain children of list_panel until then. GetChildCount still counts them and GetChild still hands them out. Within one call that does little harm, because the doomed slots sit past the items. Across two calls in the same frame it loses items.

Suppose the grid has twelve slots, Reset_List runs, and a fill of ten items follows in the same frame. Reset_List destroys indexes 8 to 11, but the fill still counts twelve children and wants twelve, so it makes no clones. The ninth and tenth items go into slots 8 and 9, which disappear when the frame ends, leaving eight slots for ten items. WJManager calls Reset_List from outside, and a refill soon after is probably the normal sequence, so this is an order of calls worth supporting.

I fix that by taking each surplus slot out of list_panel before destroying it. The child count is then right immediately, and the next fill in the example sees eight children, makes four clones and keeps all ten items. The removal walks from the last index down, so detaching one slot never shifts the ones still to be visited. All three places that shrink the grid need this step, so it belongs in one helper, Trim_slots, which takes the number of slots to keep.

One alternative is to wait a frame before filling, but that makes Set_bg_list asynchronous and leaves the grid half updated for its callers. DestroyImmediate would also give a correct count, but it is a poor fit for runtime code, especially when the trigger may be a click on one of the very objects being destroyed. Keeping a separate list of live slots would fix the indexing, yet UIGrid lays out the children it finds, so new clones could land behind the doomed ones and be placed too far down. Detaching fixes the count, the indexes and the layout together.

In both branches the trim has to come before the count is taken. The small branch trims to eight first, so its count never exceeds eight and its clearing loop can run to that count instead of a fixed 8. That matters now that the loop runs on the first fill too: a panel set up with fewer than eight children, but enough for its items, must not start failing on a missing index. The large branch trims to the rounded num, counts, and clones only the shortfall. After that the grid holds exactly num slots, which is why num is the correct end for its clearing loop.

Once every slot is either filled or cleared, the template no longer needs cleaning in advance. A clone may briefly carry the template's icon and id, but the loops that follow in the same call overwrite both. The body of Reset_copy is exactly what an empty slot needs, though, so I turn it into Clear_slot, taking the slot as a parameter, and use it for both clearing loops and for the reset. The two loops that place items already do their job, so I leave them alone.

Reset_List needs a deliberate change in behaviour. It hides the icon of the first eight slots but never touches their GDClick ids, so a slot that looks empty still answers with the item it last held. Using Clear_slot sets the id to -1 as well. The method still leaves up to eight slots, still drops the rest, and still returns true, so the call from WJManager needs no change. I do want to check that nothing reads a slot's id after a reset expecting the old item, since that reading would now give -1.

There is one risk in detaching. GDClick finds this manager through transform.parent.parent and then calls Set_Bag_Choose. For a slot that stays in the grid nothing changes, but a detached slot has no parent, so the lookup would fail if a click first caused a refill that trimmed the clicked slot and only then looked for the manager. A slot in that position has no meaningful place to put the selection frame anyway, but the order inside the click handler still has to be checked before this goes in.

Tests should pin down the state of every slot, not just the ones with items. A first fill of five on eight slots should leave slots 5 to 7 at -1 and hidden, and a first fill of ten should give twelve slots with 10 and 11 cleared. A reset on twelve slots should leave eight children at once, all with id -1, and an immediate fill of ten should still show ten items after the frame has ended. Going from twelve items to three and back to ten within one frame covers the trim inside Set_bg_list itself. A small first fill on a panel holding more than eight slots should leave eight, and one holding six slots with four items should clear the last two without an index error.

@@ -16,11 +16,6 @@
     private Transform list_panel;
     [SerializeField]
     private Transform copy_amt;
-    /// <summary>
-    /// Stays true until the first Set_bg_list call. On that first call, the small case skips
-    /// clearing slots and the large case skips Reset_copy.
-    /// </summary>
-    private bool new_list;
     private Vector3 list_pos;
     private Vector4 panel_pos;
 
@@ -30,7 +25,6 @@
     /// </summary>
     void Start()
     {
-        new_list = true;
         list_pos = transform.localPosition;
         panel_pos = transform.GetComponent<UIPanel>().clipRange;
     }
@@ -49,6 +43,7 @@
         // many children as there are items (up to eight).
         if (num < 9)
         {
+            Trim_slots(8);
             int count = list_panel.GetChildCount();
             int i = 0;
             foreach (CitemInfo value in _list.Values)
@@ -63,46 +58,15 @@
                 i++;
             }
             //列表中只有八个位置
-            if (new_list)
+            // Example: with 5 items, slots 5 to 7 get id -1 and a hidden icon, on the first fill
+            // as on any later one.
+            for (; i < count; i++)
             {
-                new_list = false;
-                return;
+                Clear_slot(list_panel.GetChild(i));
             }
-            // Example: with 5 items, slots 5 to 7 get id -1 and a hidden icon. Then any children
-            // past index 7, left over from an earlier large bag, are destroyed, counting down from
-            // the last one.
-            for (; i < 8; i++)
-            {
-                Transform item_t = list_panel.GetChild(i);
-                UISprite weapon = item_t.FindChild("equip").FindChild("equip").GetComponent<UISprite>();
-                GDClick eq = item_t.GetComponent<GDClick>();
-                eq.SetId(-1);
-                weapon.enabled = false;
-            }
-            
-            if (count == 8)
-            {
-                return;
-            }
-
-            for (i = count - 1; i > 7; i--)
-            {
-                Destroy(list_panel.GetChild(i).gameObject);
-
-            }
-
         }
         else
         {
-            if (!new_list)
-            {
-                Reset_copy();
-            }
-            else
-            {
-                new_list = false;
-            }
-            int count = list_panel.GetChildCount();
             // Rounds the slot count up to a multiple of four. Example: 10 gives 4 - 2 = 2, so 12
             // slots. 12 gives 4 - 0 = 4, which fails the test, so it stays 12.
             if ((4 - (num % 4)) < 4)
@@ -111,22 +75,16 @@
             }
             int i = 0;
             int n = 0;
-            if (count > num)
-            {
-                for (i = count - 1; i > num - 1; i--)
-                {
-                    Destroy(list_panel.GetChild(i).gameObject);
-                }
-                
-            }
-            else if (count < num)
+            Trim_slots(num);
+            int count = list_panel.GetChildCount();
+            if (count < num)
             {
                 n = num - count;
                 for (i = 0; i < n; i++)
                 {
                     // Each clone copies copy_amt's scale, local position and name, is put on layer
-                    // 8 and is parented under list_panel. Reset_copy has already cleared the
-                    // template, except on the very first fill.
+                    // 8 and is parented under list_panel. It may still carry the template's icon
+                    // and id; the loops below fill or clear every slot.
                     GameObject hero = Instantiate(copy_amt.gameObject) as GameObject;
 
                     hero.layer = 8;
@@ -136,9 +94,8 @@
                     hero.transform.name = copy_amt.name;
                 }
             }
-            // Unity's Destroy takes effect at the end of the frame, so destroyed children can
-            // still be reached by index here. The clearing loop stops at the old count, which
-            // means new clones past the items stay as they were copied from the template.
+            // The grid now holds exactly num slots. Items take the first ones, and every slot
+            // after them is cleared, clones included.
             i = 0;
             
             //序列表初始化
@@ -154,13 +111,9 @@
                 weapon.enabled = true;
                 i++;
             }
-            for (; i < count; i++)
+            for (; i < num; i++)
             {
-                Transform item_t = list_panel.GetChild(i);
-                UISprite weapon = item_t.FindChild("equip").FindChild("equip").GetComponent<UISprite>();
-                weapon.enabled = false;
-                GDClick eq = item_t.GetComponent<GDClick>();
-                eq.SetId(-1);
+                Clear_slot(list_panel.GetChild(i));
             }
             // Re-lays out the grid after children were added or removed.
             list_panel.GetComponent<UIGrid>().Reposition();
@@ -177,36 +130,43 @@
         ts.enabled = true;
     }
 
-    private void Reset_copy()
+    private void Clear_slot(Transform item_t)
     {
-        // Clears the template's icon and id so that clones made from it start as empty slots.
-        UISprite weapon = copy_amt.FindChild("equip").FindChild("equip").GetComponent<UISprite>();
+        // An empty slot has a hidden icon and id -1.
+        UISprite weapon = item_t.FindChild("equip").FindChild("equip").GetComponent<UISprite>();
         weapon.enabled = false;
-        GDClick eq = copy_amt.GetComponent<GDClick>();
+        GDClick eq = item_t.GetComponent<GDClick>();
         eq.SetId(-1);
     }
 
     /// <summary>
-    /// Hides the icons of the first eight slots but leaves their GDClick ids unchanged, and
-    /// destroys every slot after them. It always returns true.
+    /// Destroys every slot after the first keep ones. Unity's Destroy takes effect at the end of
+    /// the frame, so each slot is taken out of list_panel first. Otherwise another fill in the
+    /// same frame would still count it and could put an item in it.
+    /// </summary>
+    private void Trim_slots(int keep)
+    {
+        // Counts down so that detaching a slot does not shift the ones still to be visited.
+        for (int i = list_panel.GetChildCount() - 1; i >= keep; i--)
+        {
+            Transform item_t = list_panel.GetChild(i);
+            item_t.parent = null;
+            Destroy(item_t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties the first eight slots, both icon and GDClick id, and destroys every slot after
+    /// them. It always returns true.
     /// </summary>
     public bool Reset_List()
     {
+        Trim_slots(8);
         int count = list_panel.GetChildCount();
         int i = 0;
         for (; i < count; i++)
         {
-            Transform item_t = list_panel.GetChild(i);
-            if (i < 8)
-            {
-                UISprite weapon = item_t.FindChild("equip").FindChild("equip").GetComponent<UISprite>();
-                weapon.enabled = false;
-                continue;
-            }
-            else
-            {
-                Destroy(item_t.gameObject);
-            }
+            Clear_slot(list_panel.GetChild(i));
         }
         return true;
     }
